When the server answers a heartbeat with an error, the sender should always stop, and callers should be able to find out why. Today an error reply whose SSO attributes are null or not an object, or whose message or code is null, leaves `StopSending` false, so heartbeats carry on. When it does stop, the reason only reaches the log, and text in the `error` value is dropped. Make every error reply stop sending, and let callers read the server's message and code, using the `error` text when the message is missing or blank. Blank details count as missing, in the log too. Restarting the sender clears the old reason.

The error branch of the reply handler does two jobs in an unfortunate order. It first assembles a log sentence from whatever detail the reply carries, then logs it, and only as its last statement sets `myStopSending`. The decision that matters therefore depends on the decoration succeeding. If anything throws while the sentence is being built, the surrounding catch logs a warning and the flag never changes.

There are several ways for it to throw. The branch checks that `ssoAttributes` exists as a key, casts the value with `as`, and calls `ContainsKey` on the result without looking at it. A JSON null, a string or an array under that key makes the cast yield null, and the next call raises a `NullReferenceException`. The same happens one level down: `icetfa.message` and `icetfa.code` are checked for presence, but `ToString()` is called on the value directly, so a null value throws too.

Take a reply of `{"error":"denied","ssoAttributes":null}`. Under the present lines the `error` key is found, the attributes cast to null, the `ContainsKey` call throws, and the catch writes a warning that starts with "Error processing heartbeat reply: ". `myStopSending` is still false, although the server has plainly said no. The connection manager checks `StopSending` and calls `SendHeartbeat`, so it probably goes on posting to a server that has refused it.

The second gap is what callers learn when the stop does work. The message and code go into a local string, the string goes to the logger, and nothing else keeps them. Code holding a sender sees a bare boolean. The value of `error` itself fares worse: only its key is tested, so a reply of `{"error":"denied"}` logs "Stopping sending heartbeats, received error" and the one word of explanation is lost even from the log.

I want the error branch to become a single call to a method that reads the details defensively, records them, sets the flag, and only then logs. Each detail goes through a small lookup that returns null for a missing dictionary, a missing key, a null value or blank text. With that in place nothing about the shape of the attributes can throw, and the flag no longer depends on how well formed the explanation is.

The smallest alternative is to move `myStopSending = true` to the top of the branch. That cures the missed stop, but the exception would still fire, the log would describe a refusal as a processing problem, and the reason would still be unavailable to callers. Adding null checks inside the existing nesting would work as well, but it deepens a block that already has three levels of conditions, and recording the values there would make it longer still.

Another tempting route is to put the refusal into `Error`, since callers already look at it. I don't want that. `IsFault` is defined through `Error`, and the connection manager tests both `IsFault` and `sender.Error`, so a refusal would begin to look like a failed transport and probably trigger whatever handling belongs to that. A refusal is a successful exchange with an unwelcome answer. It belongs beside `StopSending`, so I expose the message and the code as two read-only strings there and leave `Error` as it is.

Keeping message and code apart, and not handing out the finished log sentence, is deliberate. A caller that wants to react to a particular code should not have to cut it out of brackets, and one that shows text to a user does not want the log prefix. Both are null when there is nothing to report, which is simpler to test than an empty string.

When `icetfa.message` gives nothing usable, I fall back to the `error` value, but only if it is a string. A value such as `true` or a nested object would turn into "True" or a type name, which explains nothing. For `{"error":"denied","ssoAttributes":null}` the new lines give a message of "denied", a null code, `StopSending` true, and a log line reading "Stopping sending heartbeats, received error message: denied".

A well-formed reply has to log exactly what it logs now. With `icetfa.message` set to "Session expired" and `icetfa.code` set to 17, the present lines produce "Stopping sending heartbeats, received error message: Session expired [17]", and the new ones produce the same text, with "Session expired" and "17" now readable from the sender as well. The one wording difference for detail that is present concerns blanks: an empty message today yields a dangling " message: ", and an empty code yields " []", whereas both now count as missing.

Ordering matters because the completion handler can run on a different thread from the code that polls the flag. I store message and code first and set the flag last, and I make `myStopSending` volatile so that a reader who sees true also sees the strings written before it. Logging comes after the flag, so even trouble in the logger cannot undo the stop.

`StartSender` reuses the same object and already puts `myStopSending` back to false, so the stored reason has to go with it; otherwise a restarted sender would report an old refusal while it is allowed to send. I clear both strings after the flag has been reset. The public constructor needs nothing, because new fields are null anyway. If two requests overlap and both are refused, the later reply's details replace the earlier ones, which seems fair for a value that describes the current stop.

I leave the ok branch alone. An ok reply with odd attributes can still end up in the catch, which logs it and keeps the flags, and I see no refusal there that must be honoured. A reply that is not a JSON object also still lands in the catch, because there is no dictionary to look in. The comment in the catch currently promises that any exception leaves the stop flags untouched; that is no longer the whole story once the error path sets its flag before logging, so I reword it. The header comment gets the extra recorded state too.

Tests should pin the stop first: error replies with attributes that are absent, null, a string, and an object holding a null message must each leave `StopSending` true and `Error` null. Next come the details: the icetfa message wins over the `error` text, the text is used when the message is missing or blank, a non-string `error` gives a null message, and a numeric code reads as its digits. A last case should restart a refused sender through `StartSendingHeartbeats` and check that the flag and both strings are reset. The handler is private, so these probably need a small local HTTP endpoint that returns canned replies.

@@ -3,7 +3,8 @@
  * whether to keep sending and how long the SSO token stays valid. It is used either as a
  * per-connection object, built with its credentials and a completion callback, or as a shared
  * instance configured through StartSendingHeartbeats. Each send starts an asynchronous POST. The
- * reply handler records Error, the stop flags and the token expiry, then runs the callback.
+ * reply handler records Error, the stop flags, the server's reason for a stop and the token
+ * expiry, then runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
     public Action<DateTime> SSOTokenExpirationUpdated;
     private readonly Action<ZephyrHeartbeatSender> myCallback;
     private DateTime myLastSentTime;
-    private bool myStopSending;
+    /// <summary>
+    /// Set on the completion thread and read by callers. It is volatile so that a reader who sees
+    /// it set also sees the message and code stored before it.
+    /// </summary>
+    private volatile bool myStopSending;
+    private string myStopMessage;
+    private string myStopCode;
     /// <summary>
     /// True when the ICE user or token is blank, and also after an ok reply whose SSO attributes
     /// lack icetfa.maxLife. While it is set, later posts omit the iceuser and token fields.
@@ -91,6 +98,8 @@
       myIceToken = iceToken;
       myStopSending = false;
       myStopSendingToken = String.IsNullOrWhiteSpace(iceUser) || String.IsNullOrWhiteSpace(iceToken);
+      myStopMessage = null;
+      myStopCode = null;
       myLastSentTime = DateTime.UtcNow - TimeSpan.FromHours(10);
       myTokenValidUntil = DateTime.MinValue;
     }
@@ -170,29 +179,11 @@
         try
         {
           var dict = JSON.Instance.Parse(result) as Dictionary<string, object>;
-          // An error reply stops all further heartbeats through StopSending, and any icetfa
-          // message and code are appended to the logged reason.
+          // An error reply stops all further heartbeats through StopSending, however little of
+          // its detail can be read.
           if (dict.ContainsKey("error"))
           {
-            string reason = "Stopping sending heartbeats, received error";
-            if (dict.ContainsKey("ssoAttributes"))
-            {
-              var ssoAttributes = dict["ssoAttributes"] as Dictionary<string, object>;
-
-              if (ssoAttributes.ContainsKey("icetfa.message"))
-              {
-                reason += " message: " + ssoAttributes["icetfa.message"].ToString();
-              }
-
-              if (ssoAttributes.ContainsKey("icetfa.code"))
-              {
-                reason += " [" + ssoAttributes["icetfa.code"].ToString() + "]";
-              }
-            }
-
-            logger.error(reason, null);
-
-            myStopSending = true;
+            ProcessErrorReply(dict);
           }
           else if (dict.ContainsKey("ok"))
           {
@@ -227,8 +218,8 @@
         }
         catch (Exception ex)
         {
-          // Any exception while reading the reply is only logged, and the stop flags stay as they
-          // were.
+          // Any exception while reading the reply is only logged. An unreadable reply leaves the
+          // stop flags as they were; an error reply sets StopSending before it logs anything.
           logger.warn("Error processing heartbeat reply: " + ex.ToString());
         }
 
@@ -244,7 +235,74 @@
       }
     }
 
+    /// <summary>
+    /// Records why the server refused the heartbeat and stops further sending. Details that are
+    /// missing or have an unexpected shape are left out; they never prevent the stop.
+    /// </summary>
+    private void ProcessErrorReply(Dictionary<string, object> reply)
+    {
+      Dictionary<string, object> ssoAttributes = null;
+      if (reply.ContainsKey("ssoAttributes"))
+      {
+        // Stays null when the value is not a JSON object.
+        ssoAttributes = reply["ssoAttributes"] as Dictionary<string, object>;
+      }
+
+      string code = GetReplyText(ssoAttributes, "icetfa.code");
+      string message = GetReplyText(ssoAttributes, "icetfa.message");
+      // The error value stands in for the message only when it is text.
+      if (message == null && reply["error"] is string)
+      {
+        message = GetReplyText(reply, "error");
+      }
+
+      // The flag is set after the details it publishes and before logging.
+      myStopMessage = message;
+      myStopCode = code;
+      myStopSending = true;
+
+      string reason = "Stopping sending heartbeats, received error";
+      if (message != null)
+      {
+        reason += " message: " + message;
+      }
+
+      if (code != null)
+      {
+        reason += " [" + code + "]";
+      }
+
+      logger.error(reason, null);
+    }
+
+    /// <summary>
+    /// Returns the value as text, or null when the dictionary, the key or the value is missing or
+    /// the text is blank.
+    /// </summary>
+    private static string GetReplyText(Dictionary<string, object> values, string key)
+    {
+      object value;
+      if (values == null || !values.TryGetValue(key, out value) || value == null)
+      {
+        return null;
+      }
+
+      string text = value.ToString();
+      return String.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     public bool StopSending => myStopSending;
+
+    /// <summary>
+    /// The server's explanation from the error reply that set StopSending, or null when there was
+    /// no such reply or it held no usable text.
+    /// </summary>
+    public string StopMessage => myStopMessage;
+
+    /// <summary>
+    /// The icetfa.code value from the same reply, or null when it carried none.
+    /// </summary>
+    public string StopCode => myStopCode;
 
     public Exception Error { get; private set; }
   }
